The round driver plays exactly one scenario: the player catches every ball, lets bombs pass for the first 30 seconds of game time and is hit by the next bomb after that. The 30 is fixed, so no other moment of being hit can be tried, and a round where the player is never hit cannot be played. Nothing reports how many bombs were let pass. If the game never leaves the "main" scene, the loop spins forever instead of failing. The moment of the hit should be choosable, including "never", and the number of dodged bombs should be available and printed. A round that never ends should stop with a clear error. Calling `Round()` as today should still play the 30-second scenario.

Today `Round()` builds the "main" scene by hand and then steps `PlayerLoop.Frame(1 / 30f)` while `Application.loadedLevelName == "main"`. In each frame it collides every newly seen `CollectBall2` clone with the player and counts it as caught. For each newly seen `explosion` clone it collides only when `Time.time > 30`. The whole behaviour of the round rests on that one literal 30. The strategy lives inside the loop, and the only number that leaves the method is the count of balls caught.

That leaves three gaps. First, the moment the player starts standing in the bombs' way cannot be chosen. A test or a reader cannot ask what happens when the hit comes at 10 or 45 seconds, or what happens when it never comes and the level has to end by its own means. Second, the bombs that pass go unrecorded. They are added to `met` and otherwise forgotten, so the round cannot say how many were dodged. Third, the loop has no exit other than the scene name. If the level never unloads, the loop never returns. With a hit at 30 seconds this probably never happens in practice, but once "never hit" is a real option, the round's end depends entirely on the level's own timer. A hang there would hide the failure instead of showing it.

I keep `Round()` as it is for its callers. Tests call `Program.Round()` and use the int it returns, so that overload stays and forwards to `Round(30)`. A `Round(float hitAfter)` overload plays the round with a chosen threshold and still returns only the caught count. The full form, `Round(float hitAfter, out int dodged)`, also hands back the number of bombs let pass.

I prefer an out parameter to a result type or a tuple. The file is plain static methods that return single values, and an out int keeps every existing call site and the return type untouched. I also prefer a threshold to a predicate or delegate for the bomb decision. The present rule is already a time threshold, so generalising the number keeps the rule intact. "Never" falls out naturally: `float.PositiveInfinity` makes `Time.time > hitAfter` always false. I say that in the method's comment so a caller knows how to ask for it.

The bomb loop changes shape a little. Today the condition `met.Add(each.gameObject) && Time.time > 30` relies on `met.Add` coming first so that it runs for every bomb. I split it into an early `continue` when the bomb was already met, then collide if `Time.time > hitAfter`, and otherwise increment `dodged`. Each bomb is still added to `met` exactly once and collided exactly when it was before. Every new bomb after the threshold is still collided, as today, and does not count as dodged. `dodged` is set to zero before the loop, next to `caught`, so the out parameter is always assigned on a normal return.

For the stuck case I count frames in the loop and throw `InvalidOperationException` once the count passes a class-level `MaxFrames`. I set it to `30 * 600`, which is ten minutes of game time at the 30 frames per second the loop steps with. That is ten times the length of the 60-second level, so no real round comes near it. The check runs before `PlayerLoop.Frame`, and the message names the scene and the frame count. This is the one change existing callers of `Round()` could notice: a round that would have hung now throws. I consider that the point rather than a regression.

`Main` now calls `Round(30, out dodged)` and prints a new "Bombs dodged: " line right after "Balls caught: ". The other lines and their order stay the same. The header comment describes what `Main` does, so I extend it to mention the reported dodge count. Its description of the 30-second scenario stays true because `Main` still asks for 30.

Two examples. Suppose a bomb clone first appears when `Time.time` is 12. Today it is added to `met` and ignored. Under the new lines with `hitAfter` 30, it is ignored the same way and `dodged` becomes 1. Now suppose the first bomb after the threshold appears at 31.2. Today and after the change it is collided with the player, and it is not counted as dodged. With `Round(45)`, the same bomb at 31.2 passes and is counted, and only a bomb seen after 45 seconds hits. With `Round(float.PositiveInfinity)`, no bomb ever hits. The round then ends when the level leaves "main" by itself, or, if it never does, with the exception after 18000 frames.

Tests should pin down several things. `Round()` and `Round(30)` give the same caught count. `dodged` equals the number of distinct bomb clones seen at or before the threshold. A round with `float.PositiveInfinity` collides no bomb and still terminates, presumably through the countdown timer's end of the level. A scene that never leaves "main" makes the round throw instead of looping.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for one round of the 60-second level with the game's own scripts. The menu's
 // button picks the level, the "main" scene is built as its scene file would build it, and the player catches
-// each ball as it appears, lets the bombs pass for the first 30 s of game time and is hit by the next one.
+// each ball as it appears, lets the bombs pass for the first 30 s of game time and is hit by the next one; it
+// reports the balls caught and the bombs let pass.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,17 +9,38 @@
 
 public static class Program
 {
+	// Frames a round may take before it counts as stuck: ten minutes of game time at 30 frames a second.
+	const int MaxFrames = 30 * 600;
+
 	public static void Main()
 	{
-		Console.WriteLine("Balls caught: " + Round());
+		int dodged;
+		Console.WriteLine("Balls caught: " + Round(30, out dodged));
+		Console.WriteLine("Bombs dodged: " + dodged);
 		Console.WriteLine(Show<HighscoreDisplay>().text);
 		Console.WriteLine(Show<CoinsDisplay>().text);
 		Console.WriteLine(Show<HighScoreMain>().text);
 		Console.WriteLine("Level: " + Application.loadedLevelName);
 	}
 
-	// Plays the round until the game leaves "main"; gives the number of balls caught.
+	// Plays the round with the player hit by the first bomb after 30 s of game time; gives the number of balls caught.
 	public static int Round()
+	{
+		return Round(30);
+	}
+
+	// Plays the round with the player hit by the first bomb after hitAfter seconds; gives the number of balls caught.
+	public static int Round(float hitAfter)
+	{
+		int dodged;
+		return Round(hitAfter, out dodged);
+	}
+
+	// Plays the round until the game leaves "main": the player catches each ball and lets every bomb pass that appears
+	// while the game time is at most hitAfter seconds, standing in the way of each later one (never, for
+	// float.PositiveInfinity, so that only the level's own end closes the round). Gives the number of balls caught
+	// and, in dodged, the number of bombs let pass. A round still in "main" after MaxFrames frames throws.
+	public static int Round(float hitAfter, out int dodged)
 	{
 		new GameObject("Menu").AddComponent<SceneLoader>().Level1();
 
@@ -42,9 +64,13 @@
 		clock.AddComponent<CountDownTimer>();
 
 		int caught = 0;
+		dodged = 0;
+		int frames = 0;
 		HashSet<GameObject> met = new HashSet<GameObject>();
 		while (Application.loadedLevelName == "main")
 		{
+			if (++frames > MaxFrames)
+				throw new InvalidOperationException("The round is still in \"main\" after " + MaxFrames + " frames.");
 			PlayerLoop.Frame(1 / 30f);
 			foreach (CollectBall2 each in UnityEngine.Object.FindObjectsOfType<CollectBall2>())
 			{
@@ -54,7 +80,9 @@
 			}
 			foreach (explosion each in UnityEngine.Object.FindObjectsOfType<explosion>())
 			{
-				if (met.Add(each.gameObject) && Time.time > 30) PlayerLoop.Collide(each.gameObject, player);
+				if (!met.Add(each.gameObject)) continue;
+				if (Time.time > hitAfter) PlayerLoop.Collide(each.gameObject, player);
+				else dodged++;
 			}
 		}
 		return caught;
